A template database can only be opened through the Open menu item and its file dialog, and the window title never says which database is in use. Someone who switches between several databases has to browse for each one and cannot see which one is open.

Dropping a single .db file anywhere on the main window, including over a text box, should open it under the same checks as the menu. Several files at once, folders and other data should not be opened. The title should start with the file name of the stored database, from startup onwards, whenever one is stored.

The only way into another database here is OpenMenuItem_OnClick. It builds an OpenFileDialog, leaves if the user cancels, lets DataLayer.Instance.TestDb judge the chosen file, and then writes the name to Settings.BaseName and to Properties.Settings.Default.BaseName before calling ShowScreen. All of that is bound to dialog.FileName, so no other gesture can reach it. The title is set from Translate.Value("MainWindowTitle") alone, so it carries no trace of the database.

The two gaps belong together. With a dialog the user at least confirms a name just before the switch, whereas a drop is a quick gesture with no confirmation at all. If I add dropping without showing the result, a slip onto the wrong file goes unnoticed when both databases hold similar templates. So the name in the title is the feedback that makes the drop safe to offer.

The first step is to separate choosing a file from opening it. I move everything from the TestDb call onwards into OpenBase, which takes a file name, and leave the menu handler with the dialog and one call. Copying the check into a drop handler would be shorter to write, but then two places would have to agree on what counts as a valid database and on which two settings get written. With one method, a file that TestDb refuses returns from the catch branch before either setting changes, whichever way it came in.

For the drop I have to choose between the bubbling and the tunnelling events. The screens probably contain text boxes, and a WPF text box treats drag events as its own: it marks them handled and refuses files. With only DragOver and Drop on the window, a file would be accepted over the empty margins and rejected over the fields, which looks random to a user. So the database case goes through PreviewDragEnter, PreviewDragOver and PreviewDrop, which reach the window first.

The preview handlers must not be greedy, though. They step in only when DraggedBase returns a name, and otherwise return without touching the event. Dragging a piece of text within a text box therefore goes on to the text box as before, and if some control on a screen accepts another kind of file, it still gets its chance.

That leaves data that nobody claims. Setting AllowDrop on the whole window makes it a drop target for everything, including text dragged in from another program. If no handler answers, WPF falls back to its own default effect, and I do not want the source to be told that a move succeeded when nothing took the data. The ordinary DragEnter, DragOver and Drop events therefore end in MainWindow_OnDrag, which sets the effect to None and marks the event handled. A control that has already handled the event never lets it get that far.

DraggedBase decides what counts as a database while the mouse is still moving, so it has to be cheap. It asks for the FileDrop data, wants exactly one entry, compares the ending and only then goes to the disk with File.Exists. The ending comes first because it spares a disk access for every unrelated file, and File.Exists is what turns away a folder that happens to be named like a database. Running TestDb at this point would be more exact, but it probably opens the file, and the drag-over event fires again and again.

The extension is already present as the "db" argument to the dialog filter. I make it the constant BaseExtension, so the dialog and the drop check cannot drift apart. The filter string formatted from it is the same as today. The comparison ignores case, because Windows file names do.

There is one trap in the drop itself. The program the file is dragged from waits until the drop handler returns. If OpenBase ran inside the handler and the catch branch put up an error message, which it probably does, the file manager would hang until the user dismissed it. So the drop only notes the name, and Dispatcher.BeginInvoke runs the opening afterwards. Activate comes first, since the source window usually still has the focus at that moment and a message could otherwise appear behind it.

For the title I read Properties.Settings.Default.BaseName, the value OpenBase has just stored and the one that outlives the session. Startup code probably copies it into Settings.BaseName, and that is worth checking, because the title at launch is only right if it does. When the stored value is null or empty, the title stays the plain translated text. Only the file name is shown, as a full path would push the program title out of the taskbar. SetTexts calls SetTitle, so a change of texts keeps the name.

Take D:\Work\shop.db, a valid template database, dragged from a file manager. Under the present lines no handler takes it, and the user has to find the same file through the dialog, after which the title is still just the MainWindowTitle text. Under the new lines DraggedBase returns the path, the pointer shows a copy, OpenBase writes the path to both settings, and the title begins with "shop.db - ". Choosing the file in the dialog gives the same title.

Now take D:\Work\notes.txt, or shop.db dragged together with a second file. The first fails the ending check and the second fails the length check, so DraggedBase returns null both times and OpenBase is never reached. A file called other.db that is not one of our databases does get past the pointer check, but TestDb throws, the method returns early, and settings, title and screen all stay on the database that was open before.

A test should pin down the rule in DraggedBase with a DataObject holding one .db file, one .DB file, two files, a folder ending in .db, and plain text; only the first two may give a name. Beyond that I would check by hand that a drop over a text field works, that dragging text between fields still does, and that the file manager stays responsive while an error message is showing. The title needs a look with an empty BaseName and again after a refused file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,6 +18,11 @@
         private static readonly string[] LangCodes = { "419", "409", "42B", "410", "43F", "40C" };
 
         /// <summary>
+        /// File extension of a template database, without the dot.
+        /// </summary>
+        private const string BaseExtension = "db";
+
+        /// <summary>
         /// The shown screen, named by its help topic.
         /// </summary>
         private HelpHelper.HelpTopics _screen = HelpHelper.HelpTopics.Pro;
@@ -24,6 +30,13 @@
         public MainWindow()
         {
             InitializeComponent();
+            AllowDrop = true;
+            PreviewDragEnter += MainWindow_OnPreviewDragOver;
+            PreviewDragOver += MainWindow_OnPreviewDragOver;
+            PreviewDrop += MainWindow_OnPreviewDrop;
+            DragEnter += MainWindow_OnDrag;
+            DragOver += MainWindow_OnDrag;
+            Drop += MainWindow_OnDrag;
             foreach (Lang lang in Enum.GetValues(typeof(Lang)))
             {
                 var item = new MenuItem { Header = lang.ToString(), Tag = LangCodes[(int)lang] };
@@ -34,9 +47,19 @@
             ShowScreen();
         }
 
+        /// <summary>
+        /// The title names the stored database, if there is one.
+        /// </summary>
+        private void SetTitle()
+        {
+            string title = Translate.Value("MainWindowTitle");
+            string baseName = Properties.Settings.Default.BaseName;
+            Title = string.IsNullOrEmpty(baseName) ? title : Path.GetFileName(baseName) + " - " + title;
+        }
+
         private void SetTexts()
         {
-            Title = Translate.Value("MainWindowTitle");
+            SetTitle();
             FileMenuItem.Header = Translate.Value("MainWindowFileMenuItem");
             OpenMenuItem.Header = Translate.Value("MainWindowOpenMenuItem");
             ExitMenuItem.Header = Translate.Value("MainWindowExitMenuItem");
@@ -84,13 +107,21 @@
 
         private void OpenMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = string.Format(Translate.Value("MainWindowDbFiles"), "db") };
+            var dialog = new OpenFileDialog { Filter = string.Format(Translate.Value("MainWindowDbFiles"), BaseExtension) };
             if (dialog.ShowDialog(this) != true) return;
 
+            OpenBase(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Switches to another database, chosen in the dialog or dropped on the window.
+        /// </summary>
+        private void OpenBase(string fileName)
+        {
             // TestDb refuses a file that is not a template database of this program.
             try
             {
-                DataLayer.Instance.TestDb(dialog.FileName);
+                DataLayer.Instance.TestDb(fileName);
             }
             catch (Exception ex)
             {
@@ -99,9 +130,57 @@
                 return;
             }
 
-            Settings.BaseName = dialog.FileName;
-            Properties.Settings.Default.BaseName = dialog.FileName;
-            ShowScreen();
+            Settings.BaseName = fileName;
+            Properties.Settings.Default.BaseName = fileName;
+            SetTitle();
+            ShowScreen();
+        }
+
+        /// <summary>
+        /// The single database file that is being dragged, or null for anything else.
+        /// </summary>
+        private static string DraggedBase(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            bool isBase = files[0].EndsWith("." + BaseExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isBase ? files[0] : null;
+        }
+
+        /// <summary>
+        /// The preview events reach the window before a text box can refuse the file.
+        /// </summary>
+        private void MainWindow_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (DraggedBase(e) == null) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void MainWindow_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DraggedBase(e);
+            if (fileName == null) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The program the file comes from waits for this handler, so the file is opened after it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                OpenBase(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// Refuses whatever neither the window nor a control on the screen has taken.
+        /// </summary>
+        private void MainWindow_OnDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void ExitMenuItem_OnClick(object sender, RoutedEventArgs e)
